The tests for starting and stopping monitored programs race against process exit. `Stop` ends the `sleep` copy, but the test runs the monitor pass right away, while the killed program may still be listed. The check that the monitor does not bring back a stopped program then depends on timing rather than on what the monitor does.

Cleanup has a similar weakness. `Dispose` signals each program and moves on. One failed kill skips the remaining programs and the folder deletion.

The stopped program should be gone before the monitor check, and cleanup should reliably end every program and remove the folder.

The test class runs a private copy of `/bin/sleep` from a per-test temporary folder. `StartedProcesses` finds the programs a test started by checking whether a process's main module path begins with that folder. `Dispose` calls `Kill` on every such process and then deletes the folder. `StartStopAndRestartSelectedProgram` starts the program, calls `Stop`, checks the status is "已停止", then calls `ProcessMonitor`. After that it checks the status again and asserts that `StartedProcesses()` is empty.

The weak spot is the order after `Stop`. Killing a process only sends it a signal. The process leaves the process table a little later. The test calls `ProcessMonitor` immediately, so the monitor probably still sees a `sleep` running from the configured full path. Whatever the monitor decides, it decides while the old program is still around. The comment above the monitor call says the monitor must not restart a program that `Stop` ended, but that is only tested once the program has actually ended. As written, the result depends on timing rather than on whether the monitor honours the stopped state. The `Assert.Empty(StartedProcesses())` that follows has the same race: it can see the dying process and fail for no real reason.

Take one run as an example. `Stop` kills the process, and `ProcessMonitor` runs a few microseconds later while `/proc` still resolves the executable. Today the monitor pass sees the program as present, so the "must not restart" check proves nothing. The final assertion passes or fails depending on how quickly the kernel reaps the process. With the fix, the test waits until `StartedProcesses()` returns nothing, up to the same 5 s budget `WaitForStatus` already uses, and asserts that. Only then does it run the monitor. Now a monitor that ignored `Stop` would start a fresh copy, and the final `Assert.Empty` would catch it. A well-behaved monitor leaves the list empty and the status "已停止".

The polling loop already exists inside `WaitForStatus` as 50 × 100 ms. Rather than copy it, I factor it into a small `WaitUntil(Func<bool>)`. `WaitForStatus` keeps its meaning and its final `Assert.Equal`, and a new `WaitForNoStartedProcesses` uses the same loop and ends with `Assert.Empty(StartedProcesses())`. Both helpers still assert after waiting. A wait that times out fails exactly as before, so no check becomes looser. `System` is already imported, so `Func` needs nothing new. The 5 s bound is kept so slow machines get the same slack as the status waits.

I considered putting a wait inside `StartedProcesses` or filtering out processes that report `HasExited`. That would change what the helper means for every caller, including the `Assert.Single` checks. It could also hide a real second copy that happens to be exiting. Waiting explicitly at the one point where the test depends on a process being gone is narrower, and it keeps the intent readable.

`Dispose` has a related problem. It calls `Kill` and moves straight to `Directory.Delete`, so a program can outlive its own folder by a moment. Worse, a program that ends between being listed and being killed can make `Kill` throw. Depending on the platform and state, that shows up as `InvalidOperationException` or `Win32Exception`. Because the loop has no guard, one such throw skips the remaining programs and the folder deletion, leaving a stray `sleep 60` and a temp directory behind.

The new `Dispose` kills each process inside its own try. It then waits up to 5000 ms with `WaitForExit` and ignores those two exceptions, since a program that already ended is exactly what cleanup wants. It also disposes each `Process` object it handled. The folder deletion moves into a `finally`, so it runs even if something unexpected escapes the loop. Catching `Win32Exception` needs `using System.ComponentModel;`, so that import is added. I deliberately do not catch everything: an unrelated failure should still surface.

Edge cases: if a test started nothing, the loop body never runs and the folder is still deleted. If `WaitForExit` times out, cleanup continues rather than hanging, and the folder is deleted anyway. That is harmless on Unix, where a running executable can be unlinked. `MonitorStartsEnabledProgramsOnce` needs no wait. It asserts exactly one running program immediately after synchronous monitor passes, with no kill involved. `ReStart` already goes through `WaitForStatus`.

The class summary says the test ends the processes it started by ID at the end of the test. I extend it to say that cleanup waits for them to exit before removing the temporary folder, so the comment matches the new behaviour. The remaining comment in the stop test gets a companion line explaining why the wait precedes the monitor call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace ProcessMonitor.Tests
 {
     /// <summary>
-    /// 被监控的程序是临时目录里 sleep 的副本，测试结束时按进程ID结束它启动的进程
+    /// 被监控的程序是临时目录里 sleep 的副本，测试结束时按进程ID结束它启动的进程，
+    /// 并等它们退出后再删除临时目录
     /// </summary>
     public class ProcessStartInfoViewModelTests : DatabaseTest, IDisposable
     {
@@ -30,9 +32,35 @@
 
         public void Dispose()
         {
-            foreach (var process in StartedProcesses())
-                process.Kill();
-            Directory.Delete(folder, true);
+            try
+            {
+                foreach (var process in StartedProcesses())
+                {
+                    try
+                    {
+                        process.Kill();
+                        // Kill only sends the signal; waiting keeps the program from outliving
+                        // the folder it runs from.
+                        process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended between listing and killing it.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The program ended between listing and killing it.
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private Process[] StartedProcesses()
@@ -69,13 +97,25 @@
             return viewModel.ProcessStartInfos.Single(p => p.ProcessNO == processNO);
         }
 
+        private static void WaitUntil(Func<bool> condition)
+        {
+            // Waits at most 50 × 100 ms = 5 s.
+            for (int i = 0; i < 50 && !condition(); i++)
+                Thread.Sleep(100);
+        }
+
         private static void WaitForStatus(Models.ProcessStartInfo info, string status)
         {
-            // Waits at most 50 × 100 ms = 5 s, because Start and ReStart set the status on another
-            // thread.
-            for (int i = 0; i < 50 && info.ProcessStatus != status; i++)
-                Thread.Sleep(100);
+            // Start and ReStart set the status on another thread.
+            WaitUntil(() => info.ProcessStatus == status);
             Assert.Equal(status, info.ProcessStatus);
+        }
+
+        private void WaitForNoStartedProcesses()
+        {
+            // A killed program stays listed until it has actually exited.
+            WaitUntil(() => StartedProcesses().Length == 0);
+            Assert.Empty(StartedProcesses());
         }
 
         [Fact]
@@ -157,6 +197,9 @@
 
             viewModel.Stop();
             Assert.Equal("已停止", row.ProcessStatus);
+            // The stopped program must be gone before the monitor runs, or the monitor still sees
+            // it dying and the check below proves nothing.
+            WaitForNoStartedProcesses();
             // The monitor must not restart a program that Stop ended.
             viewModel.ProcessMonitor();
             Assert.Equal("已停止", row.ProcessStatus);
